In the hair salon a character can wear several accessories, a hat, a necklace and earrings together, but each piece only comes off through its own button. Screens need one call, `TakeOffAllAccessories()`, on the salon control that strips all of these and leaves their buttons unselected; hair, colours and facial hair stay as they are.

The result also has to stick. Today putting an item on updates the current mission's saved look, while taking one off does not, so a removed hat stays in the saved list. Every dress item that comes off, alone or together, beards and moustaches included, should update the mission too.

The control can take off one thing at a time, because `RemoveMakeupItem` works on a single button. Nothing gathers the worn pieces, so a screen that wants a bare character has to find each button itself. The two remembered buttons do not help: `m_SelectHairButton` is one slot for colour choices, and `m_SelectedButton` is likewise a single reference. Neither can describe a hat, a necklace and two accessories at once.

There is a second gap on the same path, and a bulk take-off would make it worse. When an item goes on, the `AddDressItem` callback clears `dressupData` on the mission's main entity, refills it from `GetAllDressIds()` and calls `SaveMission()`. When a hat, necklace or earring comes off, the callback only reapplies the hair morph. The accessory callback refreshes the UI and the necklace morph, and the beard and moustache case passes null as its callback. None of them touches the mission.

Take a role whose dress ids are D for the clothes, H for a hat and E for an earring. After the earring goes on, `dressupData` holds D, H, E. Clicking the earring off today removes E from the role, but the mission list is still D, H, E. With the new callback the list is rebuilt once E is gone and becomes D, H. The gap is easy to overlook because the next item put on rewrites the whole list and quietly repairs it; it only shows when the last action is a removal.

For the bulk case, start again from D, H, E. `TakeOffAllAccessories()` takes off H and then E, and each callback rebuilds the list from what the role wears at that moment. If the callbacks arrive in order, the mission holds D, E and then D. If they arrive late or swapped, the last one still reads the full current set, so the final list is D either way.

To know what to strip, I keep a list of buttons, `m_AccessoryButtons`, filled in `SetSelectButton`. That is a better hook than the dressing code, because the salon UI control also calls `SetSelectButton` directly, probably to show what the role already wears when a panel opens. Pieces worn from the start are then tracked as well as those clicked during this visit. The `Contains` check keeps a repeated selection from listing a button twice.

I considered asking the role for its dress ids and removing those that look like accessories. The ids are plain strings, and nothing here maps one back to a category, so that would mean guessing from names or building a reverse lookup. It would also leave the buttons showing as selected. Going through buttons gives me the category, the index and the visual state together, and lets me reuse `RemoveMakeupItem` unchanged in spirit, so the UI refresh, the necklace morph and the hair morph happen exactly as they do for a single click.

Which categories count is decided by one small check, `IsAccessoryCategory`: both accessory categories, both hat categories, the girl necklace and the girl earring. Hair and skin are left out because a character always has some, and colours are not worn pieces. Beards and moustaches are dress items, but a player asking to drop the accessories would hardly expect to be shaved, so they stay on. Their own removal does get recorded, since the saved list has the same gap there.

`RemoveMakeupItem` drops its button from the list before doing anything with the dress. For a category that is never tracked, `List.Remove` finds nothing and returns false, so that is harmless. It does mean the bulk method must not walk the live list while calling it, as that would throw on the modified collection. I iterate over a copy instead. The copy also covers the accessory callback, whose `SetAccessaryEnable` call may well reselect pieces that are still on and so reach `SetSelectButton` mid-loop.

The mission code moves out of the `AddDressItem` callback into `RecordDressInMission`, with the same order and conditions: the list is rewritten only when there is a current mission, and `SaveMission()` runs regardless. Putting an item on therefore behaves as before. In the removal callbacks I call it last, after the morphs, to match the dressing side. The beard and moustache case has nothing else to do in its callback, so it passes the method itself in place of null.

The bulk path saves once per piece rather than once overall. A single save at the end would need to know when the last removal has finished, and `RemoveDressItem` reports completion through a callback, so saving straight after the loop could capture a half-undressed role. A handful of small saves, the same number as clicking each piece off, is the safer trade. With nothing tracked the loop body never runs, and no save happens.

Two assumptions deserve a check. If a second hat replaces the first on the role, both buttons can be in the list, and the method then asks the role to remove an id it no longer wears; a click on a stale selected button probably does that already, so I expect it to be tolerated. The list also holds button references, which is fine as long as the UI keeps its buttons alive while the salon is open, as it probably does.

A test should put on a hat, a necklace and two accessories, call the method, and assert that those ids are gone from both the role and `dressupData`, that all four buttons are unselected, and that the clothes and hair ids remain. A second call should change nothing. Separate cases should take off one hat and one beard by their buttons and check that `dressupData` loses exactly that id, and another should remove an item with no current mission and confirm that nothing throws and `SaveMission()` is still reached.

@@ -26,6 +26,11 @@
     /// from m_SelectedButton so a color choice and another item can both show as selected.
     /// </summary>
     private MakeupItemButton m_SelectHairButton;
+    /// <summary>
+    /// Buttons of the accessory, hat, necklace and earring items chosen so far and not taken off
+    /// again; TakeOffAllAccessories works through this list.
+    /// </summary>
+    private List<MakeupItemButton> m_AccessoryButtons = new List<MakeupItemButton>();
 
     #endregion
 
@@ -355,6 +360,12 @@
     {
         button.SetSelected();
         var cate = button.MakeupItemData.Category;
+
+        // Tracked here rather than in AddDress, so buttons selected by the UI control count too.
+        if (IsAccessoryCategory(cate) && !m_AccessoryButtons.Contains(button))
+        {
+            m_AccessoryButtons.Add(button);
+        }
 
         // The four color categories share one selection slot: the old color button is unselected
         // unless it is the same button.
@@ -549,20 +560,52 @@
                     break;
 
             }
-            // Copies every dress id of the current role into the mission's main entity, replacing
-            // the old list; SaveMission is called even when there is no current mission.
-            MissionData curMission = MissionController.GetInstance().GetCurMissionData();
-            if (curMission != null)
-            {
-                GameRoleDB roleDB = curMission.GetMainEntity();
-                roleDB.dressupData.Clear();
-                roleDB.dressupData.AddRange(SceneManage.CurRole.Dress.GetAllDressIds());
-            }
-
-            MissionController.GetInstance().SaveMission();
+            RecordDressInMission();
 
         });
     }
+
+    /// <summary>
+    /// Copies every dress id of the current role into the mission's main entity, replacing the old
+    /// list; SaveMission is called even when there is no current mission.
+    /// </summary>
+    private void RecordDressInMission()
+    {
+        MissionData curMission = MissionController.GetInstance().GetCurMissionData();
+        if (curMission != null)
+        {
+            GameRoleDB roleDB = curMission.GetMainEntity();
+            roleDB.dressupData.Clear();
+            roleDB.dressupData.AddRange(SceneManage.CurRole.Dress.GetAllDressIds());
+        }
+
+        MissionController.GetInstance().SaveMission();
+    }
+
+    /// <summary>
+    /// Takes off every accessory, hat, necklace and earring at once and unselects their buttons.
+    /// Hair, colors, beards and moustaches stay as they are.
+    /// </summary>
+    public void TakeOffAllAccessories()
+    {
+        // Works on a copy, because RemoveMakeupItem drops each button from the list.
+        var buttons = new List<MakeupItemButton>(m_AccessoryButtons);
+        foreach (var button in buttons)
+        {
+            RemoveMakeupItem(button);
+        }
+    }
+
+    private static bool IsAccessoryCategory(TallenorMakeupCategory category)
+    {
+        return category == TallenorMakeupCategory.Accessories ||
+            category == TallenorMakeupCategory.Accessories_Boy ||
+            category == TallenorMakeupCategory.GirlHat ||
+            category == TallenorMakeupCategory.BoyHat ||
+            category == TallenorMakeupCategory.GirlNecklace ||
+            category == TallenorMakeupCategory.GirlEarring;
+    }
+
     /// <summary>
     /// 脱掉
     /// </summary>
@@ -579,6 +622,9 @@
             // color cannot be deselected, only replaced by another color.
             pData.SetUnselected();
         }
+        // Does nothing for buttons of categories that are not tracked.
+        m_AccessoryButtons.Remove(pData);
+
         // Built with index + 1 and used only by the beard and moustache case.
         string tDressId = GameMakeupData.GetDressId(pData.MakeupItemData.Category, pData.MakeupItemData.m_Index + 1);
 
@@ -586,7 +632,8 @@
         {
             case TallenorMakeupCategory.Beards:
             case TallenorMakeupCategory.Moustache:
-                SceneManage.CurRole.Dress.RemoveDressItem(tDressId, null);
+                // Like every removal below, the mission is updated once the dress item is gone.
+                SceneManage.CurRole.Dress.RemoveDressItem(tDressId, RecordDressInMission);
                 MakeupRoleData.Instance.Remove(pData.MakeupItemData.Category);
                 if (pData.MakeupItemData.Category == TallenorMakeupCategory.Beards)
                 {
@@ -608,6 +655,7 @@
                 {
                     m_UIControl.SetAccessaryEnable(pData.MakeupItemData.Category);
                     GameCreateRoleTool.Instance.SetNecklaceMorph(SceneManage.CurRole);
+                    RecordDressInMission();
 
                 });
                 break;
@@ -617,6 +665,7 @@
                 SceneManage.CurRole.Dress.RemoveDressItem(hatId, () =>
                 {
                     GameCreateRoleTool.Instance.SetHairMorph(SceneManage.CurRole);
+                    RecordDressInMission();
 
                 });
                 break;
@@ -659,6 +708,7 @@
                 SceneManage.CurRole.Dress.RemoveDressItem(GirlNecklace, () =>
                 {
                     GameCreateRoleTool.Instance.SetHairMorph(SceneManage.CurRole);
+                    RecordDressInMission();
 
                 });
                 break;
@@ -667,6 +717,7 @@
                 SceneManage.CurRole.Dress.RemoveDressItem(GirlEarring, () =>
                 {
                     GameCreateRoleTool.Instance.SetHairMorph(SceneManage.CurRole);
+                    RecordDressInMission();
 
                 });
                 break;
